Structured transaction descriptions lose text when a value contains slashes. A remittance text such as "Rent 1/2/2013" comes back as "Rent 1", because the single character between the slashes is taken for the start of a new code word. The same happens with a short reference such as "XY7", whose last character is a digit. Text between slashes should end a value only when it is two to five characters long and uppercase throughout; anything else belongs to the value. This matters because the shortened text ends up on the imported statement line with no warning.

ParseCodeWord takes the text after the requested code word and walks from slash to slash until isCodeWord says that one of them opens the next code word. Whatever that helper accepts becomes the end of the value, so a wrong yes drops the rest of the text silently. The parser copies Description, BankAccountName, BIC, TransactionReference and ReturnCode straight onto the current statement line, so a value cut short here is what the user gets.

The fault is in the last line of isCodeWord. There lastIndex is the position of the second slash counted after the leading one has been skipped, which makes it exactly the length of the name between the slashes. The uppercase test, however, looks at Substring(1, lastIndex - 1), one character less than the name. The final character is never examined. For a name of one character the examined string is empty, and All on an empty sequence is true, so any single character between two slashes passes: a digit, a lowercase letter, even a space.

Take "/TRTP/X/REMI/Rent 1/2/2013/CSID/9" and ask for "/REMI/". The first slash in the value is followed by "2/", so lastIndex is 1, nothing is tested, and the value stops at "Rent 1". With the whole name tested, "2" is refused. The scan moves on to "2013", which is refused for its digits, and then stops at "/CSID/". The value is "Rent 1/2/2013".

A longer name shows the other half. For "/TRTP/X/REMI/Order AB1/XY7/55" the present code finds a three-character name, tests only "XY", and returns "Order AB1". Testing all three characters finds the digit, no other slash opens a code word, and the value comes back as "Order AB1/XY7/55".

Correcting the substring length alone would still leave "/REMI/A/B/C" cut to "A", since "B" really is uppercase. The comment on ParseCodeWord says the slash in "/REMI/A/B" is kept, and it would be odd for that to change because another slash follows. I therefore also raise the shortest accepted name from one character to two. The shortest code word I know to be requested here is BIC, with three letters. Two leaves room for a shorter one that the bank may send, and a one-letter code word is improbable. The upper limit stays at five. Both limits get names, because the lower one is now a decision and not just a guard against an empty name.

The alternative is a fixed list of code words. It would also rescue uppercase text such as "/REMI/EUR/USD/GBP", which still ends at "/USD/" under the shape rule. But any code word missing from the list would then run into the value before it, and nothing in this code says which words the bank can send. The shape rule handles unknown words, so I keep it and accept that limit.

I also let isCodeWord take the text and the position of the slash in place of a substring. The slip came from counting offsets inside a string that had already been shifted by one, and cutting out the name once, then checking its length and its letters, leaves no room for it. The check for a leading slash can go, because the loop only passes positions that IndexOf has just found. For the same reason the loop's test against the length is redundant. A slash at the very end of the text is still safe: searching from a start index equal to the length is allowed and returns -1, so it opens no code word.

Tests should pin the two examples above, "/REMI/A/B/C" giving "A/B/C", and a lowercase single letter between slashes. They should equally pin what must not move: "/IBAN/NL12/BIC/ABCD" still gives "NL12", an empty value directly followed by another code word still gives an empty string, and an uppercase name of two or of five letters still ends a value while one of six does not. The rule is shared by every field read through ParseCodeWord, so one case on a name or a reference is worth adding beside the remittance ones.

@@ -28,6 +28,16 @@
         /// </summary>
         private string _fullLine = string.Empty;
 
+        /// <summary>
+        /// Shortest name, without its slashes, that can end a value. A single character between
+        /// slashes is ordinary text, as in the date "1/2/2013".
+        /// </summary>
+        private const int MinCodeWordLength = 2;
+        /// <summary>
+        /// Longest name, without its slashes, that can end a value.
+        /// </summary>
+        private const int MaxCodeWordLength = 5;
+
         public MutationDescriptionRecord(string line, int lineNumber)
         {
             if (string.IsNullOrEmpty(line))
@@ -152,8 +162,9 @@
         /// <summary>
         /// The value runs from after the code word to the next slash that starts another code word,
         /// or to the end. Example: "/TRTP/X/IBAN/NL12/BIC/ABCD" with "/IBAN/" gives "NL12". Slashes
-        /// inside a value, as in "/REMI/A/B", are kept because "/B" is not followed by a second
-        /// slash.
+        /// inside a value are kept unless they enclose an uppercase name of code word length. Both
+        /// "/REMI/A/B/C" and "/REMI/1/2/2013" keep their whole value, because "B" and "2" are too
+        /// short to be a code word; "/REMI/A/XY7/B" does too, because of the digit in "XY7".
         /// </summary>
         private string ParseCodeWord(string codeWord)
         {
@@ -167,9 +178,7 @@
 
             var searchStringShizzled = searchString.Substring(index + codeWord.Length);
             int lastIndex = searchStringShizzled.IndexOf("/", StringComparison.Ordinal);
-            while (lastIndex > -1
-                   && (lastIndex < searchStringShizzled.Length
-                       && !isCodeWord(searchStringShizzled.Substring(lastIndex))))
+            while (lastIndex > -1 && !isCodeWord(searchStringShizzled, lastIndex))
             {
                 lastIndex = searchStringShizzled.IndexOf("/", lastIndex + 1, StringComparison.Ordinal);
             }
@@ -183,23 +192,26 @@
         }
 
         /// <summary>
-        /// Needs a leading slash and a second slash one to five characters further into the text,
-        /// plus an uppercase check on the characters between them.
-        /// </summary>
-        private static bool isCodeWord(string partialLine)
-        {
-            if (partialLine.Substring(0, 1) != "/")
+        /// Tells whether the slash at slashIndex opens a code word: a second slash has to follow,
+        /// and the name between the two must have an accepted length and be uppercase throughout.
+        /// </summary>
+        private static bool isCodeWord(string text, int slashIndex)
+        {
+            int nameStart = slashIndex + 1;
+            int nameEnd = text.IndexOf("/", nameStart, StringComparison.Ordinal);
+            if (nameEnd == -1)
             {
                 return false;
             }
 
-            var lastIndex = partialLine.Substring(1).IndexOf("/", StringComparison.Ordinal);
-            if (lastIndex < 1 || lastIndex > 5)
+            // The name excludes both slashes, so each of its characters has to pass the check.
+            string name = text.Substring(nameStart, nameEnd - nameStart);
+            if (name.Length < MinCodeWordLength || name.Length > MaxCodeWordLength)
             {
                 return false;
             }
 
-            return partialLine.Substring(1, lastIndex - 1).All(c => char.IsUpper(c));
+            return name.All(c => char.IsUpper(c));
         }
 
         /// <summary>
